The step that turns a working-file name into a usable path appears twice in the export routine: once for the HTML working file and once for the PDF. It shortens over-long names, tries numbered names until one is free, probes the result with an empty file and logs any failure. Both copies are the same apart from the extension and the log text, so any fix to one has to be repeated by hand in the other. I want this logic to exist only once, with exactly the names, logging and fallbacks the export produces today.

ExportMessage builds two output names for each message: the HTML working file that Aspose.Email saves into, and the PDF that the converters write. Each name goes through the same four stages. First comes a primary name. Then comes a collision name with UNDERSCORE and iEmlFileForIndex. Then the path is shortened and probed. Last, the probe is deleted or a fallback name is used. The third stage is the one I want to share. It appears once for strHtmlPath and once for strProcessedMsg, and the two copies match statement for statement.

In that stage, when the path is longer than ConstantsDll.TwoSeven, Remove(ConstantsDll.ThreeNine, Length - ConstantsDll.FourZero) cuts out the middle. That keeps the first ThreeNine characters and the tail, so the stem is always FourZero characters long. The extension is appended. While that name exists, the code tries stem + UNDERSCORE + counter + extension, with the counter starting at ConstantsDll.FourOne and growing by ConstantsDll.FourTwo. Whether or not the path was shortened, File.Create then makes an empty probe file and closes it. The whole stage sits in a try whose catch formats ConstantsDll.StackTrace and writes to LogDll.

Only three things differ between the copies. The extension is HtmlExtension or PdfExtension. The log suffix is FileNamingIssue or PdfFileNamingIssue. The target is a different local. Everything else is duplicated, though the long comment that explains the Remove arithmetic appears only in the HTML copy. That is a maintenance hazard: a change to the counter, the shortening rule or the probe has to be made twice, and nothing keeps the two in step.

I will move the stage into one private method on MailExporter. It takes the current path, the extension and the log suffix, and returns the path it ends with. Each caller assigns the result back to its own local, so strHtmlPath and strProcessedMsg keep their roles. The step that follows each call stays inline exactly as it is: delete the probe if it exists, otherwise pick the fallback. Those fallbacks really differ. The HTML falls back to strDestFilePath + FiveEight + strSavingName + HtmlExtension. The PDF falls back to the bare iEmlFileForIndex + PdfExtension, and its existing comment says so.

The exception path is the part that needs care. Today strHtmlPath is reassigned step by step inside the try. If something throws part-way, whatever value it held at that moment is what the later File.Exists check sees. In the method I reassign a local parameter in the same order and return it after the catch, so the caller receives that same partial value. There are only two places that can throw. Remove throws before any assignment, so the path comes back unchanged. File.Create throws after the counter loop, so the path comes back as the last candidate, which does not exist, and the caller then takes its fallback. Both outcomes match the present code.

As one example, take a PDF path longer than TwoSeven whose shortened stem plus PdfExtension already exists, but where stem + UNDERSCORE + FourOne + PdfExtension is free. Today the loop stops on that second name, File.Create makes it, the following check deletes it, and it becomes strProcessedMsg. With the shared method the same two names are tried in the same order. The method returns the second one, and the unchanged check deletes it and keeps it.

As a second example, take an HTML path longer than TwoSeven but shorter than FourZero. Today Remove throws, and the catch logs with ConstantsDll.FileNamingIssue. strHtmlPath keeps the unshortened name, which was never created. Unless a file of that name already exists, the check picks the plain strSavingName fallback. With the method, the same Remove throws inside it, the same log text is written because the caller passes FileNamingIssue, the unchanged path is returned, and the same check follows.

I also looked at merging the whole naming sequence into one method, primary and collision names included, but the code argues against it. The HTML primary name trims strNewItem only at length ConstantsDll.TwoThree and adds the subfolder above ConstantsDll.TwoSix. The PDF primary name uses ThreeTwo and THreeFour for the same two tests. The collision branch uses TwoSix in both. A shared method would need those thresholds as parameters. It would also have to update strNewItem through a ref, which the caller reads afterwards, and the fallbacks would still differ. That would be a broader change with more room to alter behaviour without meaning to. The shortening-and-probe stage is the part that is truly identical, so that is where I stop.

I return the path rather than taking it by ref. That keeps the call sites as a plain assignment and fits how the method already rebuilds paths with concatenation. The parameters are strings. HtmlExtension and PdfExtension are probably string constants, since they are concatenated straight onto paths. The call site passes the right log suffix, so the log text for each file type stays exactly what it is now.

Nothing outside the method changes. Its signature, the ref on strNewItem and the return codes stay the same. The callers elsewhere in the program only construct MailExporter and keep a static reference to it, so a new private member does not affect them. The local names strTempMsgPath and strM move into the method unchanged. The File.Create probe keeps its using block with the explicit Close, and the empty-statement `if (!LogDll.WriteErrorLog(...)) ;` form is kept as the file writes it.

The comments have to move with the code. The detailed explanation of Remove(ThreeNine, Length - FourZero) and the counter now belongs in the method's summary. At the HTML call site I keep a short note that a probe failure is only logged and that the check below picks the fallback, because that check is still the next statement there. At the PDF site the old "same shortening as for the HTML path" remark becomes a one-line note that the same method is used with PdfExtension. The comments on the probe deletion and on the PDF fallback stay true as they stand.

A test should pin down several cases for both extensions. A short path below TwoSeven should be created and returned untouched. A long path should come back with a stem of exactly FourZero characters. When the shortened name already exists, the result should carry the UNDERSCORE + FourOne suffix, and FourOne + FourTwo when that name is taken as well. A path between TwoSeven and FourZero in length should come back unchanged and produce one log entry with the matching naming-issue suffix. Finally, the probe file should exist after the call whenever no exception occurred.

In the end the logic exists once. The two call sites read as one-line assignments, and the names, log entries and fallbacks produced for every message stay the same.

@@ -161,45 +161,10 @@
                         }
                     }
 
-                    try
-                    {
-
-                        // Remove(ThreeNine, Length - FourZero) keeps the first ThreeNine
-                        // characters plus the last FourZero - ThreeNine characters, so the
-                        // shortened stem is always exactly FourZero characters long before
-                        // HtmlExtension is added; a path shorter than FourZero makes Remove throw
-                        // into the catch below.
-                        if (strHtmlPath.Length > ConstantsDll.TwoSeven)
-                        {
-                            string strTempMsgPath = "";
-                            strTempMsgPath = strHtmlPath.Remove(ConstantsDll.ThreeNine, strHtmlPath.Length - ConstantsDll.FourZero);
-                            strHtmlPath = strTempMsgPath;
-                            strHtmlPath = strHtmlPath + ConstantsDll.HtmlExtension;
-                            int strM = ConstantsDll.FourOne;
-                            // The counter starts at ConstantsDll.FourOne and grows by
-                            // ConstantsDll.FourTwo, trying stem + UNDERSCORE + counter until a
-                            // free path is found.
-                            while (File.Exists(strHtmlPath))
-                            {
-                                strHtmlPath = strTempMsgPath + ConstantsDll.UNDERSCORE + strM.ToString() + ConstantsDll.HtmlExtension;
-                                strM = strM + ConstantsDll.FourTwo;
-                            }
-                        }
-
-                        // Creating an empty file checks that the final path can actually be
-                        // written; a failure is only logged, and the check below then picks the
-                        // fallback name.
-                        using (var miel = File.Create(strHtmlPath))
-                        {
-                            miel.Close();
-                        }
-                    }
-                    catch (Exception NameExc)
-                    {
-                        string strLog = String.Format(ConstantsDll.StackTrace, NameExc);
-                        if (!LogDll.WriteErrorLog(ConstantsDll.ConstStackTrace + strLog + ConstantsDll.FileNamingIssue)) ;
-
-                    }
+                    // Shortens an over-long path, finds a free name and probes it with an empty
+                    // file; a failure is only logged, and the check below then picks the
+                    // fallback name.
+                    strHtmlPath = ShortenAndProbePath(strHtmlPath, ConstantsDll.HtmlExtension, ConstantsDll.FileNamingIssue);
 
 
                     // The probe file is removed so the HTML save starts from a free path; if the
@@ -349,36 +314,8 @@
                         }
                     }
 
-                    try
-                    {
-                        // Same shortening as for the HTML path: the stem becomes exactly FourZero
-                        // characters, then PdfExtension is added and the counter loop from FourOne
-                        // finds a free name.
-                        if (strProcessedMsg.Length > ConstantsDll.TwoSeven)
-                        {
-                            string strTempMsgPath = "";
-                            strTempMsgPath = strProcessedMsg.Remove(ConstantsDll.ThreeNine, strProcessedMsg.Length - ConstantsDll.FourZero);
-                            strProcessedMsg = strTempMsgPath;
-                            strProcessedMsg = strProcessedMsg + ConstantsDll.PdfExtension;
-                            int strM = ConstantsDll.FourOne;
-                            while (File.Exists(strProcessedMsg))
-                            {
-                                strProcessedMsg = strTempMsgPath + ConstantsDll.UNDERSCORE + strM.ToString() + ConstantsDll.PdfExtension;
-                                strM = strM + ConstantsDll.FourTwo;
-                            }
-                        }
-
-                        using (var miel = File.Create(strProcessedMsg))
-                        {
-                            miel.Close();
-                        }
-                    }
-                    catch (Exception NameExc)
-                    {
-                        string strLog = String.Format(ConstantsDll.StackTrace, NameExc);
-                        if (!LogDll.WriteErrorLog(ConstantsDll.ConstStackTrace + strLog + ConstantsDll.PdfFileNamingIssue)) ;
-
-                    }
+                    // Same shortening and probe as for the HTML path, with PdfExtension.
+                    strProcessedMsg = ShortenAndProbePath(strProcessedMsg, ConstantsDll.PdfExtension, ConstantsDll.PdfFileNamingIssue);
 
                     // Unlike the HTML fallback, a failed probe here names the PDF after the
                     // message index alone, for example 12 + PdfExtension in strDestFilePath.
@@ -859,6 +796,48 @@
 
         }
 
+        /// <summary>
+        /// When strPath is longer than ConstantsDll.TwoSeven, Remove(ThreeNine, Length - FourZero)
+        /// keeps the first ThreeNine characters plus the last FourZero - ThreeNine characters, so
+        /// the shortened stem is always exactly FourZero characters long before strExtension is
+        /// added; a path shorter than FourZero makes Remove throw into the catch. While the name
+        /// is taken, stem + UNDERSCORE + counter is tried, the counter starting at
+        /// ConstantsDll.FourOne and growing by ConstantsDll.FourTwo. An empty file is then created
+        /// to check that the final path can be written. Any failure is logged with
+        /// strNamingIssue, and the path reached so far is returned.
+        /// </summary>
+        private string ShortenAndProbePath(string strPath, string strExtension, string strNamingIssue)
+        {
+            try
+            {
+                if (strPath.Length > ConstantsDll.TwoSeven)
+                {
+                    string strTempMsgPath = "";
+                    strTempMsgPath = strPath.Remove(ConstantsDll.ThreeNine, strPath.Length - ConstantsDll.FourZero);
+                    strPath = strTempMsgPath;
+                    strPath = strPath + strExtension;
+                    int strM = ConstantsDll.FourOne;
+                    while (File.Exists(strPath))
+                    {
+                        strPath = strTempMsgPath + ConstantsDll.UNDERSCORE + strM.ToString() + strExtension;
+                        strM = strM + ConstantsDll.FourTwo;
+                    }
+                }
+
+                using (var miel = File.Create(strPath))
+                {
+                    miel.Close();
+                }
+            }
+            catch (Exception NameExc)
+            {
+                string strLog = String.Format(ConstantsDll.StackTrace, NameExc);
+                if (!LogDll.WriteErrorLog(ConstantsDll.ConstStackTrace + strLog + strNamingIssue)) ;
+
+            }
+            return strPath;
+        }
+
 
     }
 }
